A conditional definition value can depend on only one global flag per override. There is no way to say "use bg03 only when flags 3 and 5 are both set": a part written as "3&5=bg03" is silently ignored. Authors then need an extra flag just to stand for the combination.

Let a part join flag numbers with "&", meaning that all of them must be set. When several overrides apply, the one naming the most flags should win, wherever it was written or merged in. Existing single-flag definitions must keep giving the values they give today, and malformed conditions must still be ignored.

Today each override hangs on exactly one flag. SetData takes the text before "=" as key and hands it to int.TryParse, and overwriteValues is a Dictionary from one int to one string. A key of "3&5" is not an integer, so the part falls out without a trace. The getter matches that shape: it walks the keys, asks SaveData.GetFlag about each number, takes the first one that is set and stops.

It is worth checking whether the combination can already be had by clever ordering, because then this would only be a matter of documentation. It cannot. With single-flag tests and first match wins, "either 3 or 5" is easy: give both numbers the same value. "3 but not 5" also works, by putting an entry for 5 that repeats the default ahead of the one for 3. But "both 3 and 5" has no spelling, since any entry that yields the wanted value fires as soon as its own flag is set. So the missing piece is "and", and I do not need a negation sign or a separate "or" beside it.

The next question is which override wins when several hold. Keeping the rule of first match in enumeration order looks simplest, but it goes badly with merging. SetData adds to what is already held, so if "3=bg02" is loaded first and a later call brings "3&5=bg03", the newcomer sits behind the entry for 3. Whenever 3 and 5 are both set, 3 alone is set too, and the combined override can never be reached. Authors would have to know the load order to write a condition that works.

So I let the override naming the most flags win. The getter keeps a matchedCount, starting at 0, and accepts an entry only if it names more flags than the best one so far and all of them are set. This also gives "3 but not 5" a natural form: "3&5=bg01%3=bg02" shows bg02 for flag 3 alone and goes back to bg01 once 5 is set as well. Entries with equal counts fall back to the first in enumeration order, which is the present rule.

That fallback is what protects existing data. Where every override names one flag, the first one that is set raises matchedCount to 1, and no later entry can exceed it. The count is compared before the flags are checked, so GetFlag is not even called for the remaining entries, just as the break avoids it now. Take "bg01%12=bg02%13=bg03" with both 12 and 13 set: the present lines return bg02 at the first key and stop, and the new ones take bg02 and then refuse 13 because 1 is not greater than 1.

For the new case, take "bg01%3=bg02%3&5=bg03". Today the last part is dropped at parsing, so with 3 and 5 both set Value is bg02, and no flag state ever produces bg03. Afterwards two overrides are held. With only 3 set, the entry for 3 matches and the pair fails on 5, giving bg02. With both set, bg02 is taken first with a count of 1, then the pair has a count of 2 and replaces it with bg03. With only 5 set, neither holds and the default bg01 comes back. Swapping the two overrides in the text changes none of these results.

For storage I keep a dictionary but key it by a HashSet of int, built with the comparer from HashSet<int>.CreateSetComparer(). A plain dictionary of sets would compare references, and every SetData call would then add a fresh entry instead of replacing the old value. With the set comparer, "3&5" and "5&3" are the same condition, and "3&3" collapses to plain 3. The existing choice between overwriting and adding stays as it is, so a repeated condition still takes the last value given. The sets must not change once they are keys, and nothing touches them after parsing.

I considered a small class holding a condition together with its value, kept in a list. It would need its own equality check and a search on every merge, which the dictionary with a set comparer already provides. Two private helpers, one to parse the key and one to test the flags, are enough here.

Malformed conditions need a clear rule. If any piece between the "&" signs fails to parse, the whole part is dropped. For "3&=bg02" the second piece is empty, so the part disappears. Treating it as plain 3 would be worse, because a typo would quietly loosen the condition. "zz=bad" still fails on its only piece, and an empty key fails too, since splitting it gives one empty piece. That also means no stored set is ever empty, so starting matchedCount at 0 excludes nothing valid.

One visible difference remains: a definition that already contains a well-formed joined condition is inert today and becomes live. That is the purpose of the work, but the shipped definition files should still be checked for stray cases. An "&" inside the value is unaffected, because only the text before the first "=" is split. The comments describing the key, the winner and the dropped parts have to follow the new rules.

Tests should pin down the pair with neither, one and both flags set, in both written orders. They should also cover a pair merged in by a later SetData call after the single flag, "5&3" replacing the value of "3&5", and "3&=bg02" leaving no override behind. Finally, a case with 12 and 13 both set should show that the earlier single-flag override still wins.

@@ -1,8 +1,9 @@
 /*
- * Holds one definition value as a default plus overrides keyed by global flag number, and picks
- * the one that applies each time Value is read. SetData splits text such as "bg01%3=bg02" on "%":
- * a bare first part becomes the default, and each "number=value" part becomes an override, merged
- * into any overrides already held.
+ * Holds one definition value as a default plus overrides keyed by sets of global flag numbers, and
+ * picks the one that applies each time Value is read. SetData splits text such as
+ * "bg01%3=bg02%3&5=bg03" on "%": a bare first part becomes the default, and each "number=value" or
+ * "number&number=value" part becomes an override, merged into any overrides already held. Numbers
+ * joined by "&" must all be set, and the applicable override naming the most flags wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,10 @@
 
     /// <summary>
     /// defaultValueを上書きする値
-    /// key:flag番号
+    /// key:すべて立っている必要があるflag番号の組
     /// </summary>
-    private Dictionary<int, string> overwriteValues = new Dictionary<int, string>();
+    private Dictionary<HashSet<int>, string> overwriteValues =
+        new Dictionary<HashSet<int>, string>(HashSet<int>.CreateSetComparer());
 
 
     /// <summary>
@@ -39,14 +41,17 @@
             var value = defaultValue;
 
             // Value is worked out again on every read, so a flag set later changes the result
-            // without reparsing. The first key in dictionary enumeration order whose flag is set
-            // wins, and if none is set the default is returned.
-            foreach (var flagNumber in overwriteValues.Keys)
+            // without reparsing. Among the overrides whose flags are all set, the one naming the
+            // most flags wins, and a tie goes to the first in dictionary enumeration order. If none
+            // applies the default is returned.
+            var matchedCount = 0;
+            foreach (var overwriteValue in overwriteValues)
             {
-                if (SaveData.GetFlag(FlagType.Global, flagNumber) == true)
+                var flagNumbers = overwriteValue.Key;
+                if (flagNumbers.Count > matchedCount && IsAllFlagsSet(flagNumbers))
                 {
-                    value = overwriteValues[flagNumber];
-                    break;
+                    value = overwriteValue.Value;
+                    matchedCount = flagNumbers.Count;
                 }
             }
 
@@ -57,6 +62,7 @@
 
     /// <summary>
     /// データを上書き
+    /// 「3&amp;5=値」のように書くと、すべてのflagが立っているときだけ有効になる
     /// </summary>
     public void SetData(string s)
     {
@@ -73,18 +79,18 @@
                 var key = strValue.Substring(0, strValue.IndexOf("="));
                 var v = strValue.Substring(strValue.IndexOf("=") + "=".Length);
 
-                var intKey = -1;
-                // Parts whose key is not an integer, such as "x=bg02", are dropped. A repeated
-                // flag number keeps the last value given.
-                if (int.TryParse(key, out intKey))
+                HashSet<int> flagNumbers;
+                // Parts with anything but integers in the key, such as "x=bg02" or "3&=bg02", are
+                // dropped whole. A repeated set of flags, in any order, keeps the last value given.
+                if (TryParseFlagNumbers(key, out flagNumbers))
                 {
-                    if (overwriteValues.ContainsKey(intKey))
+                    if (overwriteValues.ContainsKey(flagNumbers))
                     {
-                        overwriteValues[intKey] = v;
+                        overwriteValues[flagNumbers] = v;
                     }
                     else
                     {
-                        overwriteValues.Add(intKey, v);
+                        overwriteValues.Add(flagNumbers, v);
                     }
                 }
             }
@@ -99,4 +105,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// 「&amp;」で区切られたflag番号を読み取る。1つでも整数でなければfalse
+    /// </summary>
+    private static bool TryParseFlagNumbers(string key, out HashSet<int> flagNumbers)
+    {
+        flagNumbers = new HashSet<int>();
+
+        foreach (var strNumber in key.Split('&'))
+        {
+            var flagNumber = -1;
+            if (int.TryParse(strNumber, out flagNumber) == false)
+            {
+                return false;
+            }
+            flagNumbers.Add(flagNumber);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 指定したflagがすべて立っているか
+    /// </summary>
+    private static bool IsAllFlagsSet(HashSet<int> flagNumbers)
+    {
+        foreach (var flagNumber in flagNumbers)
+        {
+            if (SaveData.GetFlag(FlagType.Global, flagNumber) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
